While a recording is running, the statokinesigram stores a sample every frame, including frames where the platform reports inconsistent weight. The live displays already treat those frames as invalid: the symmetry indicator shows zero and the foot markers are centred. The recorded trace, however, keeps the raw weights and centres of pressure from those frames. Anything computed from the records afterwards, such as the stabilisation step's weight-symmetry result, is skewed by readings the displays themselves reject. Recordings should hold only samples taken while the platform's weight is consistent, matching what the displays accept.

Today `Update` reads the platform in a fixed order. When `_recording` is set, it first appends a `PatientMoveRecord` with the raw left and right centres of pressure, `GetWeightSymmetry()`, and the elapsed time. Only after that does it compute `coherent = StaticVR.HasConsistentWeight()`, and it uses that flag only to decide what the indicator and the markers show. The flag never reaches the recording. In an incoherent frame `HandleSymmetryIndicator` writes 0 to the indicator and leaves `Variables.Instance.Symmetry` untouched, and `PlaceLeft`/`PlaceRight` centre the markers, yet the sample that was just recorded still carries whatever the platform returned.

That matters because the records are consumed later. The stabilisation state builds its `WeightSymmetry` result by selecting over `StatokinesigramRecords`, so every incoherent frame feeds into that figure. Take an incoherent frame where the weights read left 40 and right 60. Today the indicator shows 0, but the record stores `Mathf.Lerp(-1, 1, 0.6)`, which is 0.2. Take another where only the left weight is available, at 50. `GetWeightSymmetry` counts the missing right weight as 0 and returns -1, a fully one-sided stance, and that -1 lands in the trace even though the display ignored the frame. A short glitch can therefore drag an averaged symmetry a long way.

The cause is simply ordering plus a missing condition. I want to compute `coherent` at the top of `Update` and append a record only when both `_recording` and `coherent` hold. With that rule, the two examples above add nothing to the list, and a coherent frame with left 40 and right 60 is recorded with 0.2 exactly as before.

I consider two other ways. One is to keep recording every frame but store 0 symmetry and zero centres for incoherent frames, the way the displays do. That would be worse for the analysis: a row of zeros looks like perfect balance with both feet at the plate centre and would bias averages toward symmetry. The other is to add a validity flag to `PatientMoveRecord`. That changes a public struct that other code builds and reads, and every consumer would then have to learn to filter it. Leaving the samples out keeps the struct and the public surface as they are. It also stays honest about time, because each kept record still carries its own `Time` measured from `StartRecording`, so gaps show up as jumps in time rather than as fake values.

The indicator expression needs attention too. It currently picks `_statokinesigramRecords.Last().WeightSymmetry` whenever recording with a non-empty list. Once incoherent frames are skipped, `Last()` is no longer guaranteed to be this frame's sample. In practice the indicator shows 0 in those frames anyway, but the expression would quietly depend on that. The comment says the point is to show the sample just taken without reading the weights again. So I compute `GetWeightSymmetry()` once into a local, use it for both the record and the indicator, and drop the `Count`/`Last()` logic. Weights are now read once per frame whether or not recording is on, which is no more than the recording path did before.

The header comment says `Update` appends one record per frame, and the `StartRecording` summary only says it enables recording. Both become incomplete, so I state in both places that only frames with consistent weight are recorded. The inline comment on the indicator call also has to change, since it describes the `Last()` behaviour that goes away.

As for edge cases: if the weight stays inconsistent for a whole recording, the list stays empty. An empty list was already possible for a recording stopped before any frame ran, so consumers probably cope with it, but the stabilisation step's selection over the records still has to be checked for how it treats an empty list. Clearing, stopping, and keeping records across recordings all behave as before.

A test should drive a few frames with a stubbed platform that alternates between consistent and inconsistent weight while recording. It should assert that the record count equals the number of consistent frames, that the stored symmetries match those frames' values, and that the indicator still shows 0 on the inconsistent ones.

@@ -1,8 +1,9 @@
 /*
  * Samples the force platform each frame to record centre-of-pressure and weight-symmetry traces
  * and to drive live displays. Between StartRecording and StopRecording, Update appends one
- * PatientMoveRecord per frame, with time measured from the start call. ClearRecords empties the
- * list, which is otherwise kept across recordings. Every frame also updates the symmetry indicator
+ * PatientMoveRecord per frame in which the platform reports consistent weight, with time measured
+ * from the start call; frames with inconsistent weight are left out of the recording. ClearRecords
+ * empties the list, which is otherwise kept across recordings. Every frame also updates the symmetry indicator
  * and moves all objects tagged COPLeft or COPRight. When the platform reports inconsistent weight,
  * the displays show zero symmetry and centred markers instead.
  */
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Enable the recording of the platform moves.
+        /// Enable the recording of the platform moves. Only frames in which the platform reports
+        /// consistent weight are recorded.
         /// </summary>
         public void StartRecording()
         {
@@ -85,23 +87,26 @@
 
         private void Update()
         {
-            if (_recording)
+            bool coherent = StaticVR.HasConsistentWeight();
+            float symmetry = GetWeightSymmetry();
+
+            // Samples taken while the platform reports inconsistent weight are left out of the
+            // recording: the displays already ignore them, and so must the recorded traces.
+            if (_recording && coherent)
             {
                 _statokinesigramRecords.Add(new PatientMoveRecord()
                 {
                     COP = (StaticVR_Manager.GetRawLeftCoP().Value, StaticVR_Manager.GetRawRightCoP().Value),
-                    WeightSymmetry = GetWeightSymmetry(),
+                    WeightSymmetry = symmetry,
                     Time = Time.timeSinceLevelLoad - _startTime,
                 });
             }
 
-            bool coherent = StaticVR.HasConsistentWeight();
-
             if (_symmetryIndicator)
             {
-                // While recording, the indicator shows the sample just taken instead of reading
-                // the weights again; otherwise it reads them live.
-                HandleSymmetryIndicator(_statokinesigramRecords.Count == 0 || !_recording ? GetWeightSymmetry() : _statokinesigramRecords.Last().WeightSymmetry, coherent);
+                // The weights are read once per frame, so while recording the indicator shows the
+                // same value as the sample just taken.
+                HandleSymmetryIndicator(symmetry, coherent);
             }
             PlaceLeft(coherent);
             PlaceRight(coherent);
